On the calibration point edit screen the operator can change the points that were read for the channel, but there is no way back to the values originally read. The only route is to open the screen afresh, and that goes through the preparation of the channel on the device again, which may include clearing manufacturer calibration data. Please give the view model a command the window can bind that puts the list back to the points as first loaded, without contacting the device and without losing the operator's place in the grid. Loading and saving must behave as they do today.

The points the operator sees live in Calpoints, an observable collection of doubles. While initialising, the view model rounds each point it receives to the channel's Accuracy and adds it to that collection, and then simply returns true. The collection is therefore the loaded list and the working list at once. As soon as a value in it is overwritten, the loaded value is gone from the view model, because no second copy is kept.

The one remaining way to see the loaded values is to construct the view model again. That is a poor substitute for an undo. The constructor does more than read: it contains a conditional call to ClearElectricalCalibrationData for the manufacturer role before it reaches InitCalibrationPoints. A mistyped number should not be a reason to repeat device work of that kind, so restoring has to be served from memory.

Calling InitCalibrationPoints a second time looks tempting, but it does not fit. It appends to Calpoints without emptying it, so a second run doubles the list, and it is where the device's points come in, so it probably means another round trip. I prefer to take a snapshot once, at the end of a successful load, and refill from it. Copying from Calpoints after the loop, rather than from the raw device list, means the snapshot holds exactly the rounded numbers the operator first saw. An array is enough for this, since the snapshot is only ever replaced whole, and it needs no new import.

Take a channel with Accuracy 3 for which the device gives 0, 5 and 9.99951. The grid starts with 0, 5 and 10. If the operator changes the middle point to 7, the collection holds 0, 7 and 10, and today nothing in the view model remembers the 5. With the snapshot in place, restoring empties the collection and adds 0, 5 and 10 again. The last value comes back as 10 and not as 9.99951, which matches what was on screen at the start.

The refill should happen inside the existing collection and not assign a new one to Calpoints. The property does raise a change notification, but the window may hold on to the collection itself, and working in place is safe either way. The cost is that clearing a bound collection normally makes a grid drop its selection, and GridSelIndex would probably follow to -1. So I read the index before clearing and write it back afterwards. In the example, an operator standing on index 1 stays on index 1.

The index needs a limit, because the working list may have grown since loading. With four rows, index 3 selected and three loaded points, the smaller of 3 and 2 gives 2, the last restored row. With no loaded points the limit is -1, which is the usual value for no selection, and an index that is already -1 stays there. An empty snapshot also empties the grid, which is right, since that is what was loaded.

Restoring leaves the module info alone. SavePoint begins by clearing the module info's own Points list and, as its comment says, replaces it with the grid's current points, so a restored list reaches the next step through the same path as an edited one. The constructor keeps its two parameters, so ElectricalCalibrationPointEditWindow, which creates the view model from a role and a module info, goes on working untouched. The command does nothing visible until the window's markup binds a button to it, and that belongs in a separate change to the view. It is always enabled, which is harmless, because restoring an unedited list only rebuilds the same values.

A test should pin down that after changing, adding and removing points the command brings back the rounded loaded values in their order, that running it twice gives the same list and not a doubled one, and that Calpoints is still the same collection object. It should also check the selection for an index in range, one past the end, and an empty list. The device API is called statically, so such a test probably needs a simulated device behind it.

@@ -46,6 +46,11 @@
         }
 
 
+        /// <summary>
+        /// 初次读取的校准点(已按精度取舍)，用于恢复
+        /// </summary>
+        private double[] _LoadedPoints = new double[0];
+
         private ObservableCollection<double> _Calpoints = new ObservableCollection<double>();
         /// <summary>
         /// 校准点
@@ -80,6 +85,11 @@
         /// </summary>
         public ICommand EditPointCommand { get; private set; }
 
+        /// <summary>
+        /// 恢复为初次读取的校准点
+        /// </summary>
+        public ICommand RestorePointCommand { get; private set; }
+
         public ElectricalCalibrationPointEditViewModel(NngCalibrationRole role, ElectricalModuleInfo info)
         {
             //这两个方法是仪表独有的，为了安全，任何的进入校准模式都需要调用
@@ -91,6 +101,9 @@
                 ElectricalAPI.ClearElectricalCalibrationData(info.ModuleId, NngCalibrationRole.Manufacturer, info.ChannelType);
             }
 
+            // Restoring works from memory, because a new view model would repeat the device calls
+            // above.
+            RestorePointCommand = new RelayCommand(RestorePoints);
             SavePointCommand = new RelayCommand(SavePoint);
             EditPointCommand = new RelayCommand<double>(EditPoint);
             _Role = role;
@@ -122,10 +135,33 @@
                 // Accuracy 3 becomes 10.
                 Calpoints.Add(Math.Round(points.Points[i], _ModuleInfo.Accuracy));
             }
+            // The copy is taken after rounding, so a restore shows the same values as the first
+            // load.
+            _LoadedPoints = new double[Calpoints.Count];
+            Calpoints.CopyTo(_LoadedPoints, 0);
             return true;
         }
 
 
+
+        /// <summary>
+        /// 恢复为初次读取的校准点，不访问设备
+        /// </summary>
+        private void RestorePoints()
+        {
+            // Clearing the collection can drop the grid's selection, so the index is kept aside.
+            int selIndex = GridSelIndex;
+
+            // The collection is refilled in place, so the grid stays bound to the same object.
+            Calpoints.Clear();
+            for (int i = 0; i < _LoadedPoints.Length; i++)
+            {
+                Calpoints.Add(_LoadedPoints[i]);
+            }
+
+            // An index past the end moves to the last row; with no points it becomes -1.
+            GridSelIndex = Math.Min(selIndex, Calpoints.Count - 1);
+        }
 
         private void SavePoint()
         {
